Enemies only ever steer sideways. Every variant drifts down at whatever vertical speed its constructor sets, so even the Berzerker, which is meant to be the aggressive one, just slides across to line up with a ship and then drifts past at the same pace as before. I'd like an optional dive. Once an enemy is lined up with a target below it, it should speed up downward toward a dive speed, and ease back to its normal drift when the target slips out of line. The Berzerker should use this. Peons, Brawlers and other enemies should behave exactly as they do now unless someone turns the dive on.

Today `update` does all its steering on the horizontal axis. It picks a target, nudges `vx` toward the target's `x_pos` by `acceleration` per frame up to `top_speed`, and decays `vx` inside a 30-unit dead zone. Then it does `x += vx` and `y += vy`. The comment just above `y += vy` says it outright: `vy` is never changed here, so the vertical drift stays at whatever the constructor set. The three variants differ only in numbers: vy of -3, -5 and -6, acceleration of .06, .08 and .09, top_speed of 3, 4 and 5. Their movement is the same shape and only the scale changes.

That is the gap. An enemy that has lined itself up with a ship has no way to commit to an attack. It reaches the dead zone and drifts down at its fixed speed whether the target is right beneath it or not. For the Berzerker the name promises something more than a faster Peon, and the steering code already knows the moment it is lined up: that is exactly the else branch where the dead-zone decay runs.

I want the dive to be opt-in and driven by data, the same way the variants already differ. A public float `dive_speed` defaults to 0, and 0 means no dive, so the step is skipped entirely. A second field, `dive_acceleration`, sets how quickly the enemy reaches that speed. I keep it separate from `acceleration` because the horizontal value is deliberately gentle (.09 for the Berzerker). A dive built on it would need more than thirty frames to go from -6 to -9, and the enemy would likely be off the bottom edge before it felt like a dive. I make `dive_speed` public so the spawning code could switch the dive on for one enemy without a new subclass, the same way `hitpoints` and `point_value` are already public.

The enemy also has to come back out of a dive when the target moves away, or a single lucky alignment would lock it into maximum speed for the rest of its life. To do that it needs to know its normal drift. Each constructor sets `vy` itself, and the variants overwrite the base value, so I record the drift in a protected `cruise_vy`. The base constructor sets it right after `vy = -3`, and each variant sets it again after its own stats. Recording it in the constructors is cleaner than snapshotting `vy` on the first call to `update`. A snapshot would need a flag, and it would break if a subclass adjusted `vy` in its own update before calling `base.update()`.

The condition for diving reuses the dead-zone test exactly. The horizontal code treats `Math.Abs(x - target.x_pos) > 30` as "not lined up", so lined up is `<= 30`. Using the same bound means the enemy starts diving on the same frame its sideways velocity starts to decay. I add one more condition: `target.y_pos < y`. The field runs downward, since enemies are spawned near y 440 and die below -400, so a target above the enemy can never be reached by speeding up. Diving toward it would just throw the enemy off the bottom sooner.

While lined up, `vy` drops by `dive_acceleration` each frame and is clamped at `-dive_speed`. When not lined up, and only if `vy` is below `cruise_vy`, it rises by `dive_acceleration` and is clamped at `cruise_vy`. The "only if below" guard matters. It means the step never pushes `vy` anywhere the enemy did not dive to, so an enemy whose `vy` was set above its cruise value by other code is left alone.

I place the dive step after the horizontal steering and before `x += vx`. At that point `target` has already been chosen and already dereferenced by the horizontal code, so the new block adds no new way to fail. The position update then uses the new `vy` on the same frame. The comment above `y += vy` is no longer true, so it changes to say that `vy` only moves in the dive step, and that enemies without a dive speed keep the constructor's drift. The opening description of the file also says the enemy drifts "at a fixed vertical speed", so that sentence and the summary of what `update` does each frame get the same correction.

Take a Berzerker at x 0, y 300, with vx 0 and vy -6. Its target is a non-player ship at x 10, y -300, and with the new settings its `dive_speed` is 9 and `dive_acceleration` is .3. Today `Math.Abs(0 - 10)` is 10, which is not over 30, so vx stays 0. vy stays -6 and y becomes 294. With the dive, the same frame finds it lined up with the target below it, so vy becomes -6.3 and y becomes 293.7. After ten such frames vy reaches the clamp at -9. If the target then steps to x 100, the gap is 100, which is over 30, so vy climbs back by .3 per frame until it settles at -6 again.

Now take a Peon at x 0, y -398, with its constructor's vy of -3. Its `dive_speed` stays at the default 0, so the dive block is skipped. y becomes -401, which is below -400, so it is flagged dead exactly as today. The tests built around Peons at y 100, 440 and -398, and the spawn code that creates Peons, Brawlers and Berzerkers at y 440, all keep their current vertical motion for Peons and Brawlers.

Jelly and Turreter derive from Enemy and call `base.update()`. They never set `dive_speed`, so the default 0 keeps them out of the new code. If they are built through the parameterless constructor, `cruise_vy` is left at 0, which is harmless while the dive is off. It does mean that turning the dive on for such a class needs that class to record its own `cruise_vy`, and I note that in the field's summary. The same caution applies to the spawning code if it ever flips `dive_speed` on an enemy that did not go through one of these constructors.

For the Berzerker I pick 9 as the dive speed, one and a half times its cruise speed of 6, and .3 per frame to get there. That gives a noticeable lunge without sending it off the field in the time it takes to cross from spawn to the player area. Brawlers and Peons keep `dive_speed` at 0 but still record `cruise_vy`, so every variant is in a consistent state and turning the dive on later is a one-line change.

A test should pin down four things. First, a Berzerker lined up with a ship below it gains downward speed on the first update and never exceeds `dive_speed`. Second, it returns to exactly its cruise `vy` once the target moves more than 30 units sideways. Third, a target above it causes no dive. Fourth, a Peon's `vy` stays at -3 across updates in all of these situations.

Nothing else changes. Target selection, the is_player doubling, horizontal steering, the off-field bounds, the hitpoint check, `draw`, the textures and the quads all keep their present logic. Only the vertical velocity of enemies with a non-zero `dive_speed` behaves differently.

@@ -1,9 +1,12 @@
 /*
- * Defines an enemy ship that drifts down the field at a fixed vertical speed while steering
- * sideways toward the closest ship in a shared target list. It also defines three variants that
+ * Defines an enemy ship that drifts down the field at its cruising vertical speed while steering
+ * sideways toward the closest ship in a shared target list. Enemies given a dive speed also speed
+ * up downward while lined up with a target below them, and ease back to their cruising speed when
+ * it slips out of line. It also defines three variants that
  * change its stats, texture choice and quad. Each variant constructor runs the base constructor
  * first, then overwrites the stats and builds its display list from the final width and height.
- * Each frame, update picks a target, adjusts horizontal velocity, moves, and flags the ship dead
+ * Each frame, update picks a target, adjusts horizontal velocity, adjusts vertical velocity when
+ * diving is enabled, moves, and flags the ship dead
  * when it leaves the field or runs out of hitpoints. draw then renders the cached quad at the
  * current position.
  */
@@ -37,6 +40,21 @@
         protected List<Ship> players;
         public int max_points = 10; // The number of points necessary to activate a special.
         public int point_value = 1; // The number of game points gained for killing this foe.
+        /// <summary>
+        /// The downward speed an enemy dives toward while lined up with a target below it. Zero,
+        /// the default, turns diving off and leaves the vertical drift fixed. Only turn it on for
+        /// enemies whose constructor records cruise_vy.
+        /// </summary>
+        public float dive_speed = 0;
+        /// <summary>
+        /// How much vy changes per frame while diving or easing back to cruise_vy.
+        /// </summary>
+        public float dive_acceleration = .2f;
+        /// <summary>
+        /// The drift speed set by the constructor, which a diving enemy returns to once its target
+        /// slips out of line.
+        /// </summary>
+        protected float cruise_vy;
 
         public Enemy ()
         {
@@ -53,6 +71,7 @@
             width = 64;
             height = 64;
             vy = -3; // Inital velocity;
+            cruise_vy = vy; // Drift speed a dive eases back to.
 
             hitpoints = 1; // This enemies health
 
@@ -160,9 +179,31 @@
                     }
                 }
             }
+            // Diving: while lined up with a target below (the same 30 unit dead zone used above),
+            // speed up downward toward dive_speed; otherwise ease back to the cruising drift.
+            if (dive_speed > 0)
+            {
+                bool lined_up = Math.Abs(x - target.x_pos) <= 30 && target.y_pos < y;
+                if (lined_up)
+                {
+                    vy -= dive_acceleration;
+                    if (vy < -dive_speed)
+                    {
+                        vy = -dive_speed;
+                    }
+                }
+                else if (vy < cruise_vy)
+                {
+                    vy += dive_acceleration;
+                    if (vy > cruise_vy)
+                    {
+                        vy = cruise_vy;
+                    }
+                }
+            }
             x += vx;
-            // vy is never changed here, so the vertical drift stays at whatever the constructor
-            // set.
+            // vy only changes in the dive step above, so enemies without a dive speed keep the
+            // vertical drift their constructor set.
             y += vy;
 
             // Offscreen enemies should be marked as dead.
@@ -215,6 +256,7 @@
         acceleration = .06f; //force
         top_speed = 3; // Max Speed
         point_value = 10;
+        cruise_vy = vy;
 
         display_list = MediaLoader.create_quad (width, height,"enemypeon");
 
@@ -239,6 +281,7 @@
             acceleration = .08f; //force
             top_speed = 4; // Max Speed
             point_value = 20;
+            cruise_vy = vy;
             display_list = MediaLoader.create_quad(width, height, "enemybrawler");
         }
     }
@@ -264,6 +307,9 @@
             acceleration = .09f; //force
             top_speed = 5; // Max Speed
             point_value = 40;
+            cruise_vy = vy;
+            dive_speed = 9; // Lunges downward once lined up with a target.
+            dive_acceleration = .3f;
             display_list = MediaLoader.create_quad(width, height, "enemyberzerker");
         }
     }
